When driving the game from typed commands, there is no way to find out what can be clicked, hovered or left. `look` prints objects but not which of them are controls or under what name. A wrong guess only answers "no control X" or "X is not shown". That makes writing scripts for each scene a matter of trial and error, especially where names repeat, such as the dungeon's back buttons.

I want a `controls` command that lists the current scene's controls by name. For each it should show which commands reach it, whether it is hidden, and whether several controls share the name. An optional leading part of a name should narrow the list. Listing must not advance the game.

Host keeps every control registered for the current scene in the `controls` list as a pair of name and `Control`. `Control` holds the object whose `activeInHierarchy` decides visibility, plus the click, enter and exit handlers. `Do` maps `click`, `hover` and `leave` onto `Use`, which walks the list for the given name and counts whether the name is known at all. It keeps the last shown match and either runs a frame with the chosen handler or prints one of two messages. Nothing exposes the list itself. The only way to learn a name is to read the scene builder, where names come from labels, from `gameObject.name` of recruits and selectors, and from a stats array. Today `controls` falls through to the default case and prints "unknown command: controls".

The command should print one line per distinct name, in the order each name was first registered. A name registered several times, like the three dungeon back buttons, gets a single line. Lines are keyed by name rather than by control because the name is what the user types after `click`. The line should say which of click, hover and leave actually do something, and whether the name can be used right now.

The important thing is that the listing agrees with what `click` would do. If the list says a name is usable and `click` then says it is not shown, the command is worse than useless. So I will not write a second loop that decides visibility on its own. I will pull the search out of `Use` into a helper, `Find`. It returns the shown control that `Use` picks (the last shown one in registration order) or null. Through an out parameter it also reports how many controls carry the name, shown or hidden.

`Use` keeps its exact behaviour on top of `Find`. The old `known` flag becomes "copies greater than zero", which is the same test, since `known` was set whenever any entry had that name. The two messages, "is not shown" and "no control", stay word for word. The comment about `activeInHierarchy` and closed parent panels moves into `Find` with the check it describes.

To describe the handlers, the `Control` class gets a small method that names the non-null ones in the order click, hover, leave, joined by spaces. If all three were null it would say "nothing". `AddControl` never makes `click` optional, so in practice every line starts with "click". The other two appear only when the scene passed enter and exit. I list hover and leave only when their handler exists, even though `Use` still runs a frame for a null handler. The point of the listing is to tell the user what has an effect, and a hover on a plain button is a bare frame.

For a name with no shown copy, the line says "hidden" instead of a handler list. Showing handlers of a control that cannot be used would invite the user to try them. When more than one control shares the name, the line ends with how many do. That is the case where a user most needs to know that `click back` depends on which panel is open. After the lines comes a total of how many names are shown out of how many were listed, so a script writer can see at a glance how much of the scene is live.

The argument works as a prefix filter, compared ordinally so it is case-sensitive in the same way that `click` matching is exact. An empty argument matches everything, because `StartsWith("")` is true. Names can contain spaces, since the menu uses label text as the name and `Do` keeps the rest of the line whole as the argument. A prefix with spaces therefore works too. I considered a keyword such as `controls all` to include hidden names and show only shown ones by default. A control could be named "all", though, and hidden names are useful to see, so every name is listed and hidden ones are marked.

When nothing matches, the command prints "no controls" for an empty filter and "no control starting with" plus the prefix otherwise. The second wording differs from `Use`'s "no control X" on purpose, so the two cases cannot be confused in a transcript.

The listing must not call `Engine.Frame`. `wait`, `key`, `mouse` and every `Use` that finds a shown control advance the game, but `look` does not, and `controls` is an inspection command like `look`. Inserting it into a script therefore changes nothing about timing or state. This also means the list reflects the state after the last frame, exactly what the next `click` will see, because `Use` checks `activeInHierarchy` before running its frame.

Here is an example. In a scene where the three back buttons are registered and only one sits under an open panel, `controls back` today prints "unknown command: controls back". With the change it prints "back: click (3 share this name)" and then "1 of 1 shown".

In the scene that registers `buy` with cursorClick, cursorEnter and cursorExit, `controls bu` prints "buy: click hover leave" and "1 of 1 shown", assuming no other name there starts with "bu". If the buy button's panel is closed, the line becomes "buy: hidden" and the total "0 of 1 shown". Scene 0 probably registers just `play`, giving "play: click" and "1 of 1 shown".

The list is cleared on every scene build by the builder that `Start` installs, so the listing always covers only the current scene. Right after a `click` that loads a new scene, it shows the new scene's names. Nothing else about `look`, the key and mouse commands, or the existing messages changes. The callers that register controls and the test driver that calls `Start` and `Do` keep working as they are.

Besides the new case in `Do`, the comments need small adjustments. The class summary should mention that controls can be listed. The comment on the `controls` field says `Use` tells repeated names apart, and now the listing reports them too. `Use`'s own summary still holds, because `Find` implements exactly the rule it describes.

A test should pin down several things. A repeated name yields one line with its count. A hidden name prints "hidden" and is not counted as shown. A control without enter and exit lists only "click". A prefix that matches nothing gives the "starting with" message. Running `controls` between two commands leaves every following output unchanged, which checks that no frame is spent. Finally, after `controls` reports a name as usable, `click` on it must not answer "is not shown".

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the host's controls from typed commands and prints the scene on demand; Start must run
-/// before Do, because it hands Engine the scene builder and runs the first frame.
+/// Builds the host's controls from typed commands and prints the scene on demand, or the controls
+/// it can reach; Start must run before Do, because it hands Engine the scene builder and runs the
+/// first frame.
 /// </summary>
 public static class Host
 {
@@ -22,11 +23,34 @@
         public Action click;
         public Action enter;
         public Action exit;
+
+        /// <summary>
+        /// The commands that reach this control, in the order click, hover, leave, skipping those
+        /// whose handler is null.
+        /// </summary>
+        public string Handlers()
+        {
+            List<string> names = new List<string>();
+            if (click != null)
+            {
+                names.Add("click");
+            }
+            if (enter != null)
+            {
+                names.Add("hover");
+            }
+            if (exit != null)
+            {
+                names.Add("leave");
+            }
+            return names.Count == 0 ? "nothing" : string.Join(" ", names);
+        }
     }
 
     /// <summary>
     /// Registered controls in the order added. Names may repeat, as the three back buttons of the
-    /// dungeon do, and Use tells them apart by which one is shown. The list is emptied at each
+    /// dungeon do, and Use tells them apart by which one is shown; the controls command lists
+    /// such a name once, with how many share it. The list is emptied at each
     /// scene build, so handlers of a dropped scene are not kept.
     /// </summary>
     static List<(string name, Control control)> controls = new List<(string, Control)>();
@@ -83,6 +107,11 @@
                 break;
             case "leave":
                 Use(arg, c => c.exit);
+                break;
+            case "controls":
+                // Lists what click, hover and leave can reach, without running a frame, so it
+                // can sit anywhere in a script like look does.
+                Controls(arg);
                 break;
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -134,26 +163,85 @@
     /// </summary>
     static void Use(string name, Func<Control, Action> action)
     {
+        Control found = Find(name, out int copies);
+        if (found == null)
+        {
+            // copies separates a name that exists but is hidden from a name never registered in
+            // this scene.
+            Console.WriteLine(copies > 0 ? name + " is not shown" : "no control " + name);
+            return;
+        }
+        Engine.Frame(action(found));
+    }
+
+    /// <summary>
+    /// The shown control of that name that Use picks, the last one in registration order, or null
+    /// when none is shown. copies counts every control of that name, shown or hidden, so zero
+    /// means the name was never registered in this scene.
+    /// </summary>
+    static Control Find(string name, out int copies)
+    {
         Control found = null;
-        bool known = false;
+        copies = 0;
         foreach (var (n, c) in controls)
         {
-            known |= n == name;
+            if (n != name)
+            {
+                continue;
+            }
+            copies++;
             // activeInHierarchy also counts a control as hidden when any parent panel is inactive,
             // such as the back button of a closed screen.
-            if (n == name && c.shown.activeInHierarchy)
+            if (c.shown.activeInHierarchy)
             {
                 found = c;
             }
         }
-        if (found == null)
-        {
-            // known separates a name that exists but is hidden from a name never registered in
-            // this scene.
-            Console.WriteLine(known ? name + " is not shown" : "no control " + name);
+        return found;
+    }
+
+    /// <summary>
+    /// Prints one line per control name of the current scene, in the order each name was first
+    /// registered: the commands that reach the control Use would pick, or hidden when none is
+    /// shown, and how many controls share the name when more than one does. A non-empty argument
+    /// keeps only the names that start with it, case-sensitive like click. Runs no frame.
+    /// </summary>
+    static void Controls(string prefix)
+    {
+        List<string> names = new List<string>();
+        foreach (var (n, _) in controls)
+        {
+            if (n.StartsWith(prefix, StringComparison.Ordinal) && !names.Contains(n))
+            {
+                names.Add(n);
+            }
+        }
+        if (names.Count == 0)
+        {
+            Console.WriteLine(prefix == "" ? "no controls" : "no control starting with " + prefix);
             return;
         }
-        Engine.Frame(action(found));
+        int shownCount = 0;
+        foreach (string name in names)
+        {
+            Control found = Find(name, out int copies);
+            string line = name + ": ";
+            if (found != null)
+            {
+                shownCount++;
+                line += found.Handlers();
+            }
+            else
+            {
+                line += "hidden";
+            }
+            if (copies > 1)
+            {
+                line += " (" + copies + " share this name)";
+            }
+            Console.WriteLine(line);
+        }
+        Console.WriteLine(shownCount + " of " + names.Count + " shown");
     }
 
     /// <summary>
